Creating a writer only ever acts on the first selected object. With two repositories selected, the second silently gets nothing, and if the first selected object is neither a repository nor a writer, nothing is created even when a repository follows it.

The command should create one writer of the chosen type in every repository the selection leads to, whether the repository itself or one of its writers is selected. A repository reached more than once still gets a single writer, objects that lead to no repository are passed over, and everything lands in one transaction.

The loop in OnExecute looks as if it walks the selection, but every path through its body ends in a break. An exact CoreObjectWriter sends the creation to its Repository and stops, an exact TypeRepository is used directly and stops, and any other type stops without creating anything. So the loop is really a lookup of the first target. A user who selects several repositories gets a writer in one of them and no sign that the others were ignored.

Two inputs show the gap. With targets of repository A followed by repository B, the present lines create one writer in A and none in B; the new lines create one in each. With an unrelated object followed by A, the present lines reach the second type check, break, and commit a transaction in which nothing was created; the new lines pass over the unrelated object and create one writer in A.

Simply dropping the breaks is not enough. A selection may hold two writers that belong to the same repository, or a repository together with one of its own writers. A naive loop creates two writers in that repository for one command, which is surprising, because the writer in the selection only serves as a way to name its repository. Today the selection W1, W2, both in A, yields exactly one new writer in A, and that result should hold. I therefore count distinct repositories and not targets. The comparison goes through List.Contains, which uses Equals, so it also works if the data layer defines its own equality for these objects; if it does not, it falls back to reference identity, and that the same repository comes back as the same instance is probably true but worth checking.

There is a second trap in creating while enumerating. The present code leaves the loop right after its one creation, so it never asks context.Targets for another element after changing the model. If Targets is a live view of a selection, creating a writer could disturb it midway. I prefer to go through the targets completely first, gather one target per repository, and only then create. That is why the gathering sits in its own helper, SelectTargets, which returns a finished list.

The helper keeps the targets themselves rather than a typed list of repositories. The present lines only prove that whatever Repository returns has a CreateObjectWriter method; they do not say that its static type is TypeRepository. Holding repositories as plain objects for the comparison, and calling CreateObjectWriter through the same two casts as now, avoids resting on that assumption. The exact type comparisons stay as well, so a derived type is not suddenly accepted as a target.

The gathering happens inside the write transaction, as the lookup does today, because reading Repository may need an open transaction. The call to AutoBeginChangeSet and the single Commit stay where they are, so all the writers belong to one transaction. If one creation throws, Commit is not reached for any of them, which suits a command that the user triggers once. A selection with no usable target still commits with nothing created, as it does now; I leave that alone since it is a separate question from handling several targets.

One small difference follows from passing over targets without a repository. A first target that is a writer whose Repository is null currently fails with a NullReferenceException; with the new lines it is skipped like any other object that leads nowhere. That fits the rule and keeps one detached writer from blocking the rest of the selection. CanExecute keeps its logic, so when the command is offered does not change.

Tests should pin down the number of writers per repository: A and B selected gives one each; W1 and W2 from A gives one in A; W1 from A together with A itself gives one in A; an unrelated object before A gives one in A; only unrelated objects gives none. A single repository or a single writer should still give exactly one new writer of the stored type. The summary at the top of the source speaks of the first target, so its wording has to follow the new behaviour.

@@ -3,12 +3,13 @@
  * CreateWriterCommands looks up the types implementing the writer configuration interface and
  * builds one child CreateWriterCommand per type. The container has no action of its own. A child
  * starts a change set, opens a write transaction, calls CreateObjectWriter with its stored type on
- * the repository reached from the first target, and commits.
+ * each distinct repository reached from the targets, and commits.
  */
 using Quavito.Eva.Core.Commands;
 using Quavito.Eva.Core;
 using Quavito.Services.Commands;
 using System;
+using System.Collections.Generic;
 using Quavito.Services;
 using Quavito.Eva;
 using ixneVio.BaseLib;
@@ -46,24 +47,42 @@
             (Application as Data.Application).AutoBeginChangeSet();
             using (ITransaction tx = Application.WriteTransaction())
             {
-                // Only the first target counts, since the loop always breaks. An exact
-                // CoreObjectWriter sends the creation to its Repository, adding a writer next to
-                // it. An exact TypeRepository is used as is. Any other target creates nothing, but
-                // the transaction is still committed.
-                foreach (object _o in context.Targets)
+                // An exact CoreObjectWriter sends the creation to its Repository, adding a writer
+                // next to it. An exact TypeRepository is used as is. Without any such target
+                // nothing is created, but the transaction is still committed.
+                foreach (object _o in SelectTargets(context))
                 {
                     if (_o.GetType() == typeof(Data.CoreObjectWriter))
-                    {
                         (_o as Data.CoreObjectWriter).Repository.CreateObjectWriter(_t);
-                        break;
-                    }
-                    if (_o.GetType() != typeof(Data.TypeRepository))
-                        break;
-                    (_o as Data.TypeRepository).CreateObjectWriter(_t);
-                    break;
+                    else
+                        (_o as Data.TypeRepository).CreateObjectWriter(_t);
                 }
                 tx.Commit();
             }
+		}
+
+		/// <summary>
+		/// Returns the first target for each distinct repository, in target order. Targets that
+		/// lead to no repository are left out. The list is complete before any writer is created,
+		/// so the targets are not enumerated while the repositories change.
+		/// </summary>
+		private static List<object> SelectTargets(ICommandContext context)
+		{
+			List<object> repositories = new List<object>();
+			List<object> selected = new List<object>();
+			foreach (object target in context.Targets)
+			{
+				object repository = null;
+				if (target.GetType() == typeof(Data.CoreObjectWriter))
+					repository = (target as Data.CoreObjectWriter).Repository;
+				else if (target.GetType() == typeof(Data.TypeRepository))
+					repository = target;
+				if (repository == null || repositories.Contains(repository))
+					continue;
+				repositories.Add(repository);
+				selected.Add(target);
+			}
+			return selected;
 		}
 
 		public override bool CanExecute(ICommandContext context)
